The aircraft hold's status reports bank, pitch and angle of attack, but says nothing about sideslip. A crosswind, asymmetric thrust or a bad trim that leaves the aircraft skidding goes unnoticed. Status should also report how far the airflow comes from off the nose sideways.

The airflow-relative readings offer Airspeed, AirTrack and AngleOfAttack. It takes the air velocity (srf_velocity minus the wind) and measures it in the plane of the reference transform's up and forward axes. Below 12 m/s of airflow it returns zero. The hold's Status block reports that value as "angle_of_attack" alongside bank and pitch. The lateral component of the airflow, along the transform's right axis, is never read. The hold aims along the air track precisely so the aircraft is not fed sideslip. Still, nothing tells whoever reads the status whether that works. An engine out on one side or a strong crosswind during a runway approach would show up only indirectly, as a track that drifts.

I want a companion reading to AngleOfAttack, built the same way. It reads the same air velocity and uses the same 12 m/s cutoff, because the flow direction is just as unreliable at low speed sideways as vertically. It is an Atan2 in the plane of the up (nose) and right axes. The Bank reading already treats t.right as the wing axis, so the sign follows naturally: positive when the aircraft slides toward its right wing. I make it a public static on Aero rather than a private helper in the hold. Other callers already read Aero for pitch, bank and heading, and would likely want this too.

In Status, the new key is a fresh reading, like speed and pitch. It is not a cached value from the last Tick like Aoa and Bank. The hold does not use sideslip in its control laws, so there is nothing to cache. Adding a key to the "now" object is the only change a caller sees. Every existing key and value stays as it was. The hold's pitch, bank and throttle behaviour are untouched.

Take 100 m/s along the nose with 10 m/s to the right. Today Status shows nothing about it. With the change it shows "sideslip": 5.7, from atan2(10, 100). At 8 m/s of airflow the reading is 0. Straight flight with no lateral flow also gives 0. A test should pin down the sign for flow along t.right and the cutoff at 12 m/s.

@@ -105,6 +105,22 @@
         }
 
         /// <summary>
+        /// The sideslip angle: how far the airflow comes from off the nose in the plane of the
+        /// wings, positive with the aircraft sliding toward its right wing. Below 12 m/s of
+        /// airflow it is reported as zero.
+        /// </summary>
+        public static double Sideslip(Vessel v)
+        {
+            Vector3d air = AirVelocity(v);
+            // The same 12 m/s threshold as the angle of attack.
+            if (air.magnitude < 12) return 0;
+            UnityEngine.Transform t = v.ReferenceTransform;
+            // Measured in the plane of the transform's up and right axes: flying straight along
+            // the nose gives 0, and a velocity square to the right gives 90.
+            return Math.Atan2(Vector3d.Dot(air, t.right), Vector3d.Dot(air, t.up)) * Rad2Deg;
+        }
+
+        /// <summary>
         /// Which way the wings are banked, in degrees. NaN when the nose is pitched near vertical —
         /// there is no horizon left to tell which wing is up.
         /// </summary>
@@ -256,6 +272,8 @@
             now.Add("bank", Math.Round(Bank, 1));
             now.Add("pitch", Math.Round(Aero.Pitch(v), 1));
             now.Add("angle_of_attack", Math.Round(Aoa, 1));
+            // A fresh reading, unlike Aoa: the hold does not keep one.
+            now.Add("sideslip", Math.Round(Aero.Sideslip(v), 1));
             o.Add("now", now);
             return o;
         }
